In the founding ritual, whether everyone in the room has watered or declared is only worked out when someone waters or declares. If the one person the others are waiting for leaves the room, the remaining members stay on that step even though all of them have done their part. The ritual should carry on by itself once the departed member has been gone for some seconds, for both watering and declaring. A brief absence should not trigger it, an empty room must never found a group by itself, and a group must not be founded twice. A founding whose save fails may be tried once more automatically.

The rule for completing a ritual step is already the right one. Both WaterAsync and DeclareAsync take the participants who are in the room at that moment, and the step is done when every one of them is in Watered or in Declared. The comment beside the watering check even says that a participant who left does not hold the step back.

The trouble is when that rule is applied. It is evaluated only at the tail of the two handlers, so only when somebody waters or declares. A departure changes the answer just as much as a watering does, but nothing in these lines looks again after one. The intent in the comment therefore holds only when the person leaves before the last watering, not after it.

Take three participants with ids 11, 12 and 13 at step 1. Ids 11 and 12 water. At the second watering the room holds all three, 13 is not in Watered, so done is false, Step stays 1 and the members are told a progress of 2. Now 13 leaves. The room holds 11 and 12, both in Watered, so the condition is true, yet no line computes it. Each participant is probably allowed to water only once in the ritual, in which case neither of them can trigger the check again and the party has to give up the room.

The declaration has a milder form of the same fault. Declared is a set, and the comment there says that declaring twice at step 2 rewrites the text without raising the count, so a remaining member can send another declaration and push the ritual through. Nobody in the room has a reason to guess that, so I want it to behave the same way as watering.

The first thing I consider is reacting when a departing player loads another scene. That catches someone who walks out, but a dropped connection probably loads no scene at all, and that is the likelier way to lose a participant halfway. A periodic look at the room covers both, provided a dropped session stops counting as an active room member, which still has to be checked. The file already schedules delayed work through _loop.ScheduleLegacy in FoundAsync, so I can use the same call and need no new machinery.

The look should be at the state of the ritual and not at who has left since last time. If I compared member lists between looks, a participant who arrives and leaves between two of them would go unnoticed. Asking whether the current step is complete for those present has no such hole. In normal play the answer is no at rest, because the handler that completes a step moves it on itself.

Acting at the first positive look would be too eager, because founding releases the members who are not present. I let the watch remember whether the previous look also found the step complete, and it acts only at the second one in a row. With 10 seconds between looks, a departure takes effect 10 to 20 seconds later. In the example, the first look after 13 has gone schedules another with readyBefore true, and the next one sets Step to 2 and tells 11 and 12 that watering is done. If 13 is back before that second look, the condition is false again and the wait starts over.

An empty room needs explicit care. All over an empty array is true, so with everyone gone at step 2 a naive check would found the group for nobody. StepReady answers false when there are no members, and also for any step other than 1 and 2, so the watch never picks a sapling step or a finished ritual. I leave the conditions inside the handlers' own path as they are, so a player's watering or declaration is still judged exactly as today.

To avoid two copies of the progress messages, the tails of WaterAsync and DeclareAsync become AdvanceWateringAsync and AdvanceDeclarationAsync. Those tails use only the ritual and nothing of the caller, so they separate cleanly, and both the handler and the watch go through the same code. The message dispatch calls WaterAsync, DeclareAsync and EnterRitualAsync, and their signatures stay the same.

A second path into FoundAsync makes one existing weakness matter more. Step becomes 3 only after SaveAsync returns, so another call that starts while the save is pending would still see 2. Whether the loop lets a scheduled callback run in between I would have to check, but I prefer not to depend on it. FoundAsync now returns unless Step is 2, takes 3 before saving, and puts 2 back if the save reports a conflict. That keeps the present outcome of a conflict: the ritual is at step 2 and can be dropped once its room closes.

The life of the watch has to be bounded. Each look first asks whether RitualOf still returns this very ritual. A closed room, an aborted ritual or a newer ritual for the same group all fail that test, and the watch ends without a cancel call. After a founding the looks go on without effect until the clearing callback removes the entry. For watering I schedule the next look before awaiting the messages, so a failing send cannot end the watch.

At step 2 the watch acts once and then stops. This matters when a founding save has failed: every present member has declared, so the step looks complete at rest, and a watch that kept going would attempt the founding again and again. One extra attempt is useful and bounded, and after it a member can still declare again. FoundAsync adds its create event before saving, so I should check that a failed save does not leave the earlier event in the record.

The remaining doubt is ownership. The shared tails call Pin for each member before touching the tasks, and I expect that to be fine or unnecessary from a scheduled callback, since the clearing callback already works on sessions there. It still has to be confirmed against how ScheduleLegacy runs its work.

A test should drive the clock. With three participants, two watered and the third gone, Step must still be 1 after the first positive look and 2 after the second. The same arrangement at step 2 must found the group with exactly the members present plus the owner, and only once. A participant who returns between the two looks must stop the advance, an emptied room must never found anything, and a conflict on the founding save must leave Step at 2 with a single further attempt from the watch.

@@ -2,8 +2,10 @@
  * Runs the founding ritual for a group that is not yet normal. EnterRitualAsync checks the owner's
  * team, adds it to the group, saves, and moves the party into a new dungeon instance tracked by a
  * Ritual in _rituals. Ritual.Step gates the later ops in a fixed order: it stays 0 until
- * SelectSaplingAsync sets 1. WaterAsync raises it to 2 once every participant still in the room
- * has watered, and DeclareAsync calls FoundAsync when each of them has declared, which sets 3.
+ * SelectSaplingAsync sets 1. AdvanceWateringAsync raises it to 2 once every participant still in
+ * the room has watered, and AdvanceDeclarationAsync calls FoundAsync when each of them has
+ * declared, which sets 3. WaterAsync and DeclareAsync call these two after each success, and
+ * WatchRitual calls them when the step became complete because a participant left the room.
  * Every step pushes progress into the room members' sworn tasks through TaskService, pinning each
  * member's owner first. FoundAsync then makes the record normal, drops absent members and
  * schedules the room's clearing.
@@ -32,6 +34,13 @@
     private const int VarPlayerCount = 127;
     private const int VarPlayerList = 145;
 
+    /// <summary>
+    /// Seconds between two looks at the room of an open ritual. A step that a departure left
+    /// complete is carried on at the second look in a row that finds it so, which is 10 to 20
+    /// seconds after the departure.
+    /// </summary>
+    private const int RitualWatchSeconds = 10;
+
     // --- entering the ritual room ----------------------------------------------------------------
 
     /// <summary>Op 34014. Every check in order, then the move into a fresh room.</summary>
@@ -119,6 +128,9 @@
         // Keyed by group id, so a group has at most one entry; RitualOf ignores it once the room
         // is closed.
         _rituals[g.Id] = ritual;
+        // From here on the room is looked at until the ritual ends, so that a participant who
+        // leaves does not keep the others waiting.
+        WatchRitual(ritual, false);
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_log, "Adventure group {Id} {Name}: creation ritual in room {Room} with {Count} members", g.Id, g.Name, room.Id, party.Length);
         // The configured list is read once; later steps index it as tasks[0] for the sapling,
         // tasks[1] for watering and the last entry for the declaration.
@@ -325,6 +337,13 @@
             await _tasks.OnSaplingWateredAsync(s);      // the normal group's own count feeds the quest
             return;
         }
+        await AdvanceWateringAsync(ritual);
+    }
+
+    /// <summary>Reports the watering progress to everyone in the room and opens the declaration once
+    /// all of them have watered. Runs after each watering and from the room watch.</summary>
+    private async Task AdvanceWateringAsync(Ritual ritual)
+    {
         var members = RoomMembers(ritual);
         // Completion is measured against the participants still in the room; a participant who
         // left does not hold the step back.
@@ -404,6 +423,13 @@
         // Declared is a set, so declaring twice at step 2 rewrites the text but does not raise the
         // count.
         ritual.Declared.Add(self);
+        await AdvanceDeclarationAsync(ritual);
+    }
+
+    /// <summary>Reports the declaration progress to everyone in the room and founds the group once
+    /// all of them have declared. Runs after each declaration and from the room watch.</summary>
+    private async Task AdvanceDeclarationAsync(Ritual ritual)
+    {
         var members = RoomMembers(ritual);
         bool done = members.All(p => ritual.Declared.Contains(p.Role!.Id));
         long[] tasks = SwornTasks;
@@ -428,8 +454,9 @@
     {
         // The record is read again by id; if the group was deleted in the meantime nothing
         // happens.
+        // A step other than 2 means that another call is founding the group or has founded it.
         var g = _store.Get(ritual.GroupId);
-        if (g is null)
+        if (g is null || ritual.Step != 2)
         {
             return;
         }
@@ -455,15 +482,17 @@
         g.RecruitTime = 0;
         g.Applications.Clear();
         AddEvent(g, Romsg.AdventureGroupEventType.EventTypeCreate, g.Owner, 0, g.Name);
-        // On a conflict the step stays 2, so Tick drops the ritual once its room closes.
+        // Step 3 is taken before the save, so a second call arriving meanwhile stops at the check
+        // above. It also keeps Tick from dropping the ritual when the room closes; the scheduled
+        // callback below removes it instead.
+        ritual.Step = 3;
         if (!await SaveAsync(g))
         {
+            // On a conflict the step goes back to 2, so Tick drops the ritual once its room closes.
+            ritual.Step = 2;
             Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_log, "Adventure group {Id}: founding commit failed", g.Id);
             return;
         }
-        // Step 3 keeps Tick from dropping the ritual when the room closes; the scheduled callback
-        // below removes it instead.
-        ritual.Step = 3;
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_log, "Adventure group {Id} {Name} founded with {Count} members", g.Id, g.Name, g.Members.Count);
         // Members left after the trim get the create notice, the full record, a relation with the
         // new normal status, and refreshed group quests, since GroupQuestCondition now holds for
@@ -532,6 +561,60 @@
     /// Only the bookkeeping entry goes; the instance itself is not touched here.
     /// </summary>
     private void AbortRitual(long groupId) => _rituals.Remove(groupId);
+
+    /// <summary>
+    /// Whether the current step is complete for the participants in the room. An empty room
+    /// completes nothing, and only watering (1) and declaring (2) wait for every participant.
+    /// </summary>
+    private bool StepReady(Ritual ritual)
+    {
+        var members = RoomMembers(ritual);
+        if (members.Length == 0)
+        {
+            return false;
+        }
+        return ritual.Step switch
+        {
+            1 => members.All(p => ritual.Watered.Contains(p.Role!.Id)),
+            2 => members.All(p => ritual.Declared.Contains(p.Role!.Id)),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Looks at the ritual again after RitualWatchSeconds and carries on a step that is complete
+    /// only because a participant left. readyBefore tells whether the previous look already found
+    /// the step complete; a single such look is not enough, so a short absence changes nothing.
+    /// </summary>
+    private void WatchRitual(Ritual ritual, bool readyBefore)
+    {
+        _loop.ScheduleLegacy(TimeSpan.FromSeconds(RitualWatchSeconds), async () =>
+        {
+            // The watch ends with its ritual: when the room has closed, the entry is gone, or a
+            // newer ritual of the same group has taken its place.
+            if (!ReferenceEquals(RitualOf(ritual.GroupId), ritual))
+            {
+                return;
+            }
+            bool ready = StepReady(ritual);
+            if (!ready || !readyBefore)
+            {
+                WatchRitual(ritual, ready);
+                return;
+            }
+            Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_log, "Adventure group {Id}: ritual step {Step} carried on by the room watch", ritual.GroupId, ritual.Step);
+            if (ritual.Step == 1)
+            {
+                // The declaration still needs watching, so the next look is scheduled first.
+                WatchRitual(ritual, false);
+                await AdvanceWateringAsync(ritual);
+                return;
+            }
+            // The founding is tried once from here and the watch ends. After a failed save a
+            // member can still declare again.
+            await AdvanceDeclarationAsync(ritual);
+        }, nameof(WatchRitual));
+    }
 
     /// <summary>
     /// Sessions active in the room, minus those with no role and those who were not part of the
